In the department code rule, the outcomes of a lookup are hard to follow. The accepted and obsolete cases sit inside a nested condition, the not-found case trails far below its test, and the same error-building expression is spelled out three times. Make the three outcomes read plainly and word the code's errors in one place, with import results, messages and logging unchanged.

After TLDepartment.Get, the rule has three possible outcomes: the department is not found, it is obsolete and the import mode is Create, or its ID is written to AffectedProperties[1]. The present shape hides that. The outer condition asks whether info is usable, a second condition inside it separates the obsolete case from the accepted one, and the not-found branch only appears after both have closed. Each failing path also builds its error in full, with the same InputProperties[0] target, the same string.Format call and the same DepartmentCodeColumnName argument. The catch block builds the not-found error a second time, so only the message format really varies across three long statements.

I want the outcomes as one flat chain: not found, then obsolete under Create, then accepted. The repeated statement becomes a small private method that takes the context and the message format. It has to be an instance method because it reads InputProperties. I considered merging only the two not-found statements, but the obsolete one differs from them in nothing except the format, so leaving it out would keep most of the repetition.

The order of the tests matters. IsObsolete may only be read once info is known to be non-null, so the not-found case has to come first. I keep the existing test, info != null && info.DepartmentID > 0, exactly as it stands and store it in a named boolean instead of writing its inverse by hand. That way a null result and an ID of zero or less stay on the same side, and the comment above the test remains true. The helper is called inside the try for the two ordinary failures and from the catch for the exceptional one. Anything thrown while building an error is therefore handled where it is today, and Logger.Error(ex) still runs after the error result is added.

Take a lookup that returns DepartmentID 42 with IsObsolete true. Under ImportMode.Create, the present lines enter the outer branch, then the inner one, and add the ObsoleteMessage error without writing an ID. The new lines skip the not-found branch, match the second test and add the same error. With any other mode, both versions write 42. If DepartmentID is 0, the present lines fall to the far else and the new lines stop at the first branch; both add the NotFoundMessage error and write nothing.

The direct charge and work order imports both register this rule with the same three constructor arguments, and neither needs to change. A test should pin down null, ID 0, an obsolete department under Create and under another mode, and an active department. It should also make the lookup throw and check that exactly one not-found error lands on the code property. Each case should check both the error and whether an ID was written, since the flattening could only go wrong by sending a case to the wrong branch.

@@ -43,28 +43,32 @@
                     TLDepartment info = TLDepartment.Get(department);
 
                     // A null result and an ID of zero or less both count as not found.
-                    if (info != null && info.DepartmentID > 0)
+                    bool isFound = info != null && info.DepartmentID > 0;
+                    if (!isFound)
                     {
-                        if (importBehaviour == ImportMode.Create && info.IsObsolete)
-                        {
-                            context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.DepartmentCodeColumnName));
-                        }
-                        else
-                        {
-                            context.AddOutValue(AffectedProperties[1], info.DepartmentID);
-                        }
+                        AddDepartmentCodeError(context, ImportStringResources.NotFoundMessage);
+                    }
+                    else if (importBehaviour == ImportMode.Create && info.IsObsolete)
+                    {
+                        AddDepartmentCodeError(context, ImportStringResources.ObsoleteMessage);
                     }
                     else
                     {
-                        context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.DepartmentCodeColumnName));
+                        context.AddOutValue(AffectedProperties[1], info.DepartmentID);
                     }
                 }
             }
             catch (Exception ex)
             {
-                context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.DepartmentCodeColumnName));
+                AddDepartmentCodeError(context, ImportStringResources.NotFoundMessage);
                 Logger.Error(ex);
             }
         }
+
+        // Puts an error on the code property; the format receives the code's column name.
+        private void AddDepartmentCodeError(IRuleContext context, string messageFormat)
+        {
+            context.AddErrorResult(InputProperties[0], string.Format(messageFormat, ImportStringResources.DepartmentCodeColumnName));
+        }
     }    
 }
